Every merge button with an icon writes its countdown to PlayerPrefs on every frame. It also builds the key string and looks up the t0 transition each frame. On a full grid that means dozens of PlayerPrefs writes and string allocations per frame, just to keep a timer in sync.

The countdown should run without a per-frame save or per-frame lookups. The payout timing must not change. When evt_merge_set_time arrives, a button must still reload the current figure, including a value that other code wrote to its key. The saved value should stay close to the live timer.

Right now OnUpdate calls OnJumpMoney on every frame while the button has an icon. Each call does several things. It subtracts the scaled delta from jumpTime. It concatenates PlayerDataInfo.data_merge_time with name into a new string. It calls PlayerPrefs.SetFloat with that key. It calls GetTransition("t0"). When the timer is negative it also calls GetChild("txt_shouyi"), and the completion callback calls it again. The comment says the value is saved every frame so that OnSetTime reads the current figure. That need is real: when another button's name is broadcast, OnSetTime sets jumpTime from PlayerPrefs.GetFloat.

Take a grid of twelve iconed buttons at 60 frames per second. The present code makes 720 PlayerPrefs writes and allocates 720 key strings every second, plus the same number of transition lookups. The timer is stored only so it can be read back on an occasional broadcast.

The lookups are the easy part. txt_shouyi is already fetched in ConstructFromXML, so I can keep that reference and use it in the payout and the callback. I'll fetch the t0 transition on first use and keep it as well. I won't fetch it in the constructor, because I'd rather not depend on the construction order for transitions. The key string depends on name, and name is probably assigned after ConstructFromXML. So I'll cache the key together with the name it was built from, and rebuild it only when the name changes.

The harder part is the save. Writing once per second of real time, tracked through Time.deltaTime, cuts the writes to one per button per second. Throttling alone would break OnSetTime, though, because it could read a value up to a second old and make the timer jump back. I looked at the obvious shortcut: flush the live value and then read it back. That fails because the broadcast may follow a write to the key by other code, which the present code honours on reload, and a blind flush would overwrite it.

So I'll remember the last value this button wrote, plus a flag that is set only while jumpTime has moved by countdown since that write. On a broadcast for another button I read the stored value. If the flag is set and the stored value still equals what we last wrote, nobody else has touched the key. In that case the live jumpTime is exactly what the old code would have stored, so I save it and keep it. Otherwise the stored value wins and the flag clears.

The exact float comparison is sound here, because GetFloat returns the same float that SetFloat stored.

There is an edge case at first start. If the button has never written the key in this session, the comparison value is meaningless. A key left over from an earlier session would then override a timer that the old code had been overwriting every frame. To prevent that, the first tick of each button always saves at once, and only later ticks are throttled. That means the flag is never set unless a real write exists to compare against.

The two reset branches in OnSetTime and the completion callback have to be handled too. The icon-null branch and the own-name branch set jumpTime to the full time without saving. In the old code the store still held the last frame's countdown at that moment. If I drop the pending value there, a later reload would see a figure up to a second older than before. So each of those places first flushes any pending countdown, then resets jumpTime, exactly as now.

The callback follows the same rule: it flushes, then resets. That keeps the stored value equal to what the old code would have held until the next tick. I'll also override Dispose to flush before base.Dispose, so a button torn down with the grid doesn't lose its last second. When the application quits without disposing, the stored value can now lag the live one by at most one second of Time.deltaTime, which is COUNT_DATA_BEILV seconds of countdown. That seems an acceptable cost.

Here is one example. A button has been counting for 3.5 seconds with COUNT_DATA_BEILV at 1, and another button's name is broadcast. In the old code the store holds the value from the previous frame, and jumpTime becomes that. In the new code the store holds the value from the write at 3 seconds. The flag is set and the values match, so the live jumpTime is saved and kept, which gives the same figure. In a second example, some other code has written 2 to the key just before the broadcast. The old code loads 2. In the new code the stored 2 differs from the last written value, so 2 is loaded and the flag clears.

The payout path stays as it is. The transition-playing check, the bei factor, the text, the hero key of 1000 plus the parsed text, and the gold award are unchanged. The comment about saving every frame becomes false, so I'll rewrite it to describe the throttled save and the reload rule.

A test should cover four things. With a broadcast for another button and no outside write, jumpTime must not move. After an outside write followed by a broadcast, the outside value must load. The first tick must write the key. Finally, across many frames the number of writes should be about one per second per button.

@@ -13,6 +13,18 @@
 
     float jumpTime = PlayerDataInfo.COUNT_DATA_JUMPMONEY_TIME;
 
+    // Writing PlayerPrefs every frame is costly, so the running countdown is saved at this interval
+    // of real time instead, and flushed whenever the timer is reset, reloaded or the button disposed.
+    const float SAVE_INTERVAL = 1f;
+    float saveElapsed = 0f;
+    float savedTime;
+    bool hasSaved = false;
+    bool pendingSave = false;
+    string prefsKey;
+    string prefsKeyName;
+    GObject txtShouyi;
+    Transition t0;
+
     public MergeButton()
     {
         
@@ -23,7 +35,40 @@
         
         base.ConstructFromXML(cxml);
         Messenger.AddListener<string>(PlayerEvent.evt_merge_set_time, OnSetTime);
-        this.GetChild("txt_shouyi").visible = false;
+        txtShouyi = this.GetChild("txt_shouyi");
+        txtShouyi.visible = false;
+    }
+
+    string PrefsKey {
+        get {
+            if (prefsKey == null || prefsKeyName != name)
+            {
+                prefsKeyName = name;
+                prefsKey = PlayerDataInfo.data_merge_time + name;
+            }
+            return prefsKey;
+        }
+    }
+
+    void SaveTime() {
+        PlayerPrefs.SetFloat(PrefsKey, jumpTime);
+        savedTime = jumpTime;
+        saveElapsed = 0f;
+        hasSaved = true;
+        pendingSave = false;
+    }
+
+    void FlushTime() {
+        if (pendingSave)
+        {
+            SaveTime();
+        }
+    }
+
+    public override void Dispose()
+    {
+        FlushTime();
+        base.Dispose();
     }
 
 
@@ -41,6 +86,7 @@
         // A button with no icon simply goes back to the full time.
         if (icon==null)
         {
+            FlushTime();
             jumpTime = PlayerDataInfo.COUNT_DATA_JUMPMONEY_TIME;
             return;
         }
@@ -48,11 +94,23 @@
 
         if (btnName == this.name)
         {
+            FlushTime();
             jumpTime = PlayerDataInfo.COUNT_DATA_JUMPMONEY_TIME;
         }
         else {
             
-            jumpTime = PlayerPrefs.GetFloat(PlayerDataInfo.data_merge_time +name);
+            float stored = PlayerPrefs.GetFloat(PrefsKey);
+            if (pendingSave && stored == savedTime)
+            {
+                // Nothing else wrote the key since our last save, so the live countdown is the
+                // current figure; store it and keep it.
+                SaveTime();
+            }
+            else
+            {
+                jumpTime = stored;
+                pendingSave = false;
+            }
         }
         
 
@@ -61,11 +119,21 @@
         
 
         // The countdown is scaled by the global multiplier, so a multiplier of 2 halves the wait.
-        // The value is saved every frame so that reloads in OnSetTime read the current figure.
+        // The value is saved on the first tick and then once per SAVE_INTERVAL; reloads in OnSetTime
+        // keep the live countdown unless another value was written to the key since that save.
         jumpTime -= Time.deltaTime* PlayerDataInfo.COUNT_DATA_BEILV;
-        PlayerPrefs.SetFloat(PlayerDataInfo.data_merge_time +name, jumpTime);
+        pendingSave = true;
+        saveElapsed += Time.deltaTime;
+        if (!hasSaved || saveElapsed >= SAVE_INTERVAL)
+        {
+            SaveTime();
+        }
 
-        var t = GetTransition("t0");
+        if (t0 == null)
+        {
+            t0 = GetTransition("t0");
+        }
+        var t = t0;
         // While t0 plays, the timer keeps falling but no second payout starts. The completion
         // callback resets the timer.
         if (t.playing) {
@@ -74,7 +142,7 @@
 
         if (jumpTime < 0)
         {
-            var txt = this.GetChild("txt_shouyi");
+            var txt = txtShouyi;
             txt.visible = true;
 
             int selectHeroid = 1000 + int.Parse(this.text);
@@ -86,7 +154,8 @@
             t.Play(() => {
                 string awardgold = string.Empty + (InitData.cfg_heroBase_list[selectHeroid].Income * bei);
                 MainUI.GetInstance().OnGoldAdd(awardgold);
-                this.GetChild("txt_shouyi").visible = false;
+                txtShouyi.visible = false;
+                FlushTime();
                 jumpTime = PlayerDataInfo.COUNT_DATA_JUMPMONEY_TIME;
             });
         }
